The department path we show, for example in the asset detail screen, is always the short names (部门简称) joined with backslashes. Some places need a different separator, such as a slash or " > " for display or export, and some need the full department names (部门名称) instead of the short ones. Today the only option is to post-process the string, which breaks when a name itself contains a backslash. The path builder should let a caller pick the separator and choose full or short names. Existing callers must get exactly the same paths as now.

The path builder starts from a 部门编号 and reads that row's 所属部门编号 and 部门简称. If pathDep is still empty, it seeds pathDep with the row's own short name. Then, while the parent code is non-empty, it looks up the parent's 部门简称, prepends it with a hard-coded @"\", and recurses on the parent. Two things are fixed in these lines: the column 部门简称 appears in both queries and in the seed, and the backslash is written into the concatenation.

That is fine for the one display that exists, but it leaves callers no choice. If a screen wants "顶/子" or wants full names, it has to take the returned string and split or replace the backslashes. That works only while no 部门简称 contains a backslash, and nothing in AddDepart, AddNode or UpdateDepart stops one from being stored. Full names cannot be recovered from the short-name path at all. The information is all present in the rows the method already reads, so the natural place to offer it is the method itself.

I keep getAllPath(string bmid) exactly as it is for callers. It becomes a one-line forwarder to a new overload taking a separator and a bool that chooses between 部门名称 and 部门简称, passing a backslash and false. The asset detail screen calls the one-argument form, and the tests pin its output to 顶\子 for a child under a root, and to \子 once the root row is deleted. Both must come out the same, and forwarding with the old separator and column reproduces the old concatenation exactly.

There is another route: a separate method that calls getAllPath and rewrites the backslashes afterwards. I reject it for the reason above. Once the segments are joined, a backslash inside a name cannot be told apart from a separator. Swapping short names for full names after the fact would also mean querying every ancestor a second time. Threading the choice through the walk costs nothing extra, because each level already issues its own queries.

The column choice is a string, nameColumn, picked by a conditional between the two literal names 部门名称 and 部门简称. It is concatenated into both select statements and used as the indexer in bmTable.Rows[0][nameColumn]. The column name is never caller text, only one of two fixed literals, so building the SQL text this way stays as safe as the current constant strings. The department code still goes through the @bmid and @bmcode parameters as before. The first query still selects 所属部门编号 alongside the chosen name column, so the parent check is unchanged.

The separator flows into the single concatenation that joins the parent's name to pathDep. Because the method recurses, the recursive call must pass the same separator and the same flag. Otherwise the first hop would use the caller's choice and every hop above it would fall back to backslashes and short names. So the recursion becomes getAllPath(pid, separator, useFullName).

A null separator is the one argument that would behave surprisingly. String concatenation treats null as empty, so a null separator would silently run the names together. I map null to the default backslash at the top of the new overload, through a small private constant that the forwarder uses as well, so the default is written in one place. An empty string, on the other hand, is a deliberate choice and I leave it alone: the segments are then joined with nothing between them. Separators longer than one character, such as " > ", work because the value is only ever concatenated, never split.

The pathDep field still carries the partial path across the recursion, and the end-of-call reset described in the comments keeps working. Every level that recurses stores the inner call's result back into pathDep before it is cleared again below. Nothing about that handshake depends on which column or separator is in use.

There is an existing quirk I keep rather than fix. The seed check is pathDep == "", so a department whose chosen name is itself empty leaves pathDep empty. The parent's name and the separator are then prepended to that empty seed, so the path ends in a trailing separator. With full names that case is probably rarer than with short names, but the behaviour is the same in both modes and is not what this feature is about. A missing parent also behaves as before: ExecuteScalar returns null, Convert.ToString turns that into an empty segment, and the separator is still prepended. With "/" the deleted-root case gives /子 where the default gives \子.

Concretely, take the tree the tests build: TF with 部门名称 顶部门 and 部门简称 顶, and TF01 under it with 子部门 and 子. Today getAllPath("TF01") gives 顶\子, and after the change it still gives 顶\子. The new getAllPath("TF01", "/", true) seeds pathDep with 子部门 and reads TF's 部门名称, giving 顶部门/子部门. It then recurses on TF, whose empty parent ends the walk, so the result is 顶部门/子部门. getAllPath("TF01", " > ", false) gives 顶 > 子.

Comments need to follow the code. The file header says getAllPath builds a backslash-separated path of 部门简称 values, which stops being the whole story, so I reword it to name the default and the two choices. The doc on the one-argument overload keeps the A\B\C example in short form. The new overload carries the step-by-step example, rewritten with a slash to show the separator at work. The inline comments that speak of "its own short name" and "the parent's short name" now say "name from the chosen column" and "name from the same column", and the remark on the recursive call notes that the separator and column are carried along. The Chinese comment on the first query is updated the same way.

A test should pin down four things. The one-argument form still yields 顶\子 and, after deleting TF, \子. The three-argument form with "/" and true yields 顶部门/子部门 on a three-level chain, so that more than one recursion hop is covered. A null separator yields the same result as the backslash default. It is also worth calling the method twice in a row on the same Departments instance with different options. That confirms pathDep starts empty for the second walk and that neither the separator nor the column leaks from one call into the next.

@@ -2,8 +2,9 @@
  * Reads and maintains the Departments table, where each row carries its own 部门编号 and the 所属部门编号 of
  * its parent, which links the rows into a tree. Lookups and writes are single parameterized
  * commands. RepeatDepartments looks for a clash among siblings. getAllPath climbs the parent links
- * to build a backslash-separated path of 部门简称 values. getAllPath keeps the partial path in the
- * instance field pathDep across its recursive calls.
+ * to build a path of department names, by default 部门简称 values joined with backslashes; callers
+ * may choose another separator and the full 部门名称 instead. getAllPath keeps the partial path in
+ * the instance field pathDep across its recursive calls.
  */
 using System;
 using System.Data;
@@ -172,15 +173,39 @@
         /// </summary>
         private string pathDep = "";
         /// <summary>
-        /// Builds the path from the root down to bmid. For example, with A the root, B under A and
-        /// C under B, getAllPath(C) seeds pathDep with C and prepends B to get B\C. It then
-        /// recurses on B, which prepends A to give A\B\C, and recurses on A, whose empty parent
-        /// ends the climb. An unknown bmid returns an empty string.
+        /// Separator placed between path segments when the caller does not choose one.
+        /// </summary>
+        private const string DefaultPathSeparator = @"\";
+        /// <summary>
+        /// Builds the path from the root down to bmid from 部门简称 values joined with backslashes.
+        /// For example, with A the root, B under A and C under B, getAllPath(C) gives A\B\C. An
+        /// unknown bmid returns an empty string.
         /// </summary>
         public string getAllPath(string bmid)
         {
-            //取得所属部门编号,部门简称
-            string strSql = "select 所属部门编号,部门简称 from Departments where 部门编号=@bmid";
+            return getAllPath(bmid, DefaultPathSeparator, false);
+        }
+        /// <summary>
+        /// Builds the path from the root down to bmid, joining the segments with separator. Each
+        /// segment is the department's 部门名称 when useFullName is true, otherwise its 部门简称.
+        /// For example, with A the root, B under A and C under B, getAllPath(C, "/", false) seeds
+        /// pathDep with C and prepends B to get B/C. It then recurses on B, which prepends A to
+        /// give A/B/C, and recurses on A, whose empty parent ends the climb. An unknown bmid
+        /// returns an empty string.
+        /// </summary>
+        /// <param name="bmid">部门编号</param>
+        /// <param name="separator">路径分隔符, 为 null 时使用反斜杠</param>
+        /// <param name="useFullName">为 true 时使用部门名称, 否则使用部门简称</param>
+        public string getAllPath(string bmid, string separator, bool useFullName)
+        {
+            if (separator == null)
+            {
+                separator = DefaultPathSeparator;
+            }
+            // The column is always one of these two fixed names, never text from the caller.
+            string nameColumn = useFullName ? "部门名称" : "部门简称";
+            //取得所属部门编号,以及部门名称或部门简称
+            string strSql = "select 所属部门编号," + nameColumn + " from Departments where 部门编号=@bmid";
             Database database = DatabaseFactory.CreateDatabase();
             SqlCommand cmd = database.GetSqlStringCommand(strSql);
             database.AddInParameter(cmd, "@bmid", SqlDbType.VarChar, bmid);
@@ -188,26 +213,26 @@
             database.LoadDataTable(cmd, bmTable);
             if (bmTable.Rows.Count > 0)
             {
-                // Only the first call of a walk seeds the path with its own short name; deeper
-                // calls find pathDep non-empty and keep it.
+                // Only the first call of a walk seeds the path with its own name from the chosen
+                // column; deeper calls find pathDep non-empty and keep it.
                 if (pathDep == "")
                 {
-                    pathDep = bmTable.Rows[0]["部门简称"].ToString();
+                    pathDep = bmTable.Rows[0][nameColumn].ToString();
                 }
                 // An empty 所属部门编号 marks a top-level department and stops the recursion.
                 if (bmTable.Rows[0]["所属部门编号"].ToString() != "")
                 {
                     string pid = bmTable.Rows[0]["所属部门编号"].ToString();
-                    strSql = "select 部门简称 from Departments where 部门编号=@bmcode";
+                    strSql = "select " + nameColumn + " from Departments where 部门编号=@bmcode";
                     cmd = database.GetSqlStringCommand(strSql);
                     database.AddInParameter(cmd, "@bmcode", SqlDbType.VarChar, pid);
-                    // Prepends the parent's short name before recursing, so the recursive call
-                    // only adds names from the grandparent up. A null or DBNull result becomes an
-                    // empty segment through Convert.ToString.
-                    pathDep = Convert.ToString(database.ExecuteScalar(cmd)) + @"\" + pathDep;
-                    // The inner call returns the full path and clears pathDep, so the result is
-                    // stored back here and cleared again below.
-                    pathDep = getAllPath(pid);
+                    // Prepends the parent's name from the same column, followed by the separator,
+                    // before recursing, so the recursive call only adds names from the grandparent
+                    // up. A null or DBNull result becomes an empty segment through Convert.ToString.
+                    pathDep = Convert.ToString(database.ExecuteScalar(cmd)) + separator + pathDep;
+                    // The inner call keeps the same separator and column, returns the full path and
+                    // clears pathDep, so the result is stored back here and cleared again below.
+                    pathDep = getAllPath(pid, separator, useFullName);
                 }
             }
             //路径已完整，清空以便下次调用重新开始
